The range checks lose part of their setup when they go through XML. The secondary and tertiary lower and upper limits and Stride are neither saved nor loaded, so a tuned check comes back with those five values at their defaults or at whatever was set before. Saving and loading should carry them along with Min and Max. A value that is not a valid number should fail the load with the same kind of message a bad Min gives. Settings files that lack these entries must keep loading as they do today, and existing entries must keep their names, order and text.

The gap is stated by the class itself: the comment above the secondary limits says that they, the tertiary limits and Stride are copied by the copy constructor but neither read nor written by the XML methods. So cloning a definition in memory keeps all of it, while storing it keeps only part. Nothing warns about the difference. Someone who sets a secondary window, saves and reloads gets a check that looks right on Min and Max and is wrong on the rest.

In the save method, the element for the check receives NumFrames, Enable, Min, Max and DumpImage, in that order. In the load method, Min and Max are each looked up by name, trimmed, parsed as a ushort and either assigned or refused with an exception. There is no lookup for the other five numbers, so the cause is simply that both directions stop early. I need to extend both together, because extending only one would still leave the round trip broken.

Take a definition with SecondaryMin at 200, TertiaryMax at 900 and Stride at 4. Today the saved element has five children and none of those three numbers appears in it. Loading that element into a fresh definition leaves SecondaryMin, TertiaryMax and Stride at their defaults. With the new lines the saved element has ten children, including SecondaryMin with the text 200, TertiaryMax with 900 and Stride with 4, and loading it assigns exactly those values.

The straightforward way would be to repeat the existing Min block five more times. Each such block is a dozen lines that differ only in a name, and the names would be repeated in the lookup, the assignment and the message. That invites the classic slip of reading TertiaryMin into SecondaryMin. I prefer one small reading method that takes the node, the element name and the current value and returns the value to assign. Then the seven numbers become seven lines that can be checked at a glance.

Min and Max should go through that same method. If they kept their own blocks, there would be two statements of one rule and they could drift apart. Moving them is safe as long as three things hold: the text is still trimmed before parsing, a missing element still leaves the value alone, and the message is still the word Invalid, the element name, the words number in, and the check's name. Building the message from the element name gives the identical text for Min and for Max.

For a missing element the method hands back the value it was given, so the property is assigned what it already holds. That differs slightly from today, when the assignment is skipped, but the outcome is the same for a plain property. It is also what keeps older settings files working: they have no SecondaryMin element, so the current SecondaryMin stays, just as it does now. I rewrite the comment on those properties to say this, since its present claim becomes false.

Malformed text deserves a decision. NumFrames is lenient in this class: the comment about it says text that fails to parse is skipped silently. Min and Max are strict. The five values are limits and a step of the same numeric type as Min and Max, and a silently ignored limit is precisely the sort of loss I am trying to remove. So they follow the strict rule. NumFrames keeps its lenient behaviour, because changing it would reject files that load today.

For example, a Min of 70000 does not fit a ushort, so it throws today and still throws with the same message. A SecondaryMax of 70000 in a hand-written file is ignored today, because nothing looks for it. With the new lines it throws a message that starts with Invalid SecondaryMax number in and ends with the check's name. Likewise a valid SecondaryMax that someone typed into a file by hand starts to take effect. Both are consequences of reading the value at all, and I think both are what the author of such a file would expect.

Order matters when a load fails halfway. Today NumFrames is applied first, then Min, then Max, and a bad Max leaves the new Min in place. I keep Min and Max first and in that order, followed by the secondary pair, the tertiary pair and Stride, all before Enable is looked at. A bad Stride therefore leaves the limits applied and Enable untouched, in the same spirit as a bad Max now. Collecting everything first and applying it at the end would be tidier, but it changes what a failed load leaves behind, and that is a separate question.

On the writing side I add a matching method that creates a child with a given name, sets its text from the number and appends it to the check's element. Min and Max use it where they stand now, between Enable and DumpImage, so their position and text do not move. The existing code writes the m_min and m_max fields directly, with a comment saying that the properties return the same values. Going through the properties writes the same numbers and makes that comment unnecessary.

The new children go after DumpImage. Grouping them next to Max would read better, but it would shift DumpImage for anything that goes by position. Appending leaves the first five children exactly as they are. The loader finds its elements by name, so a program that still has the present loader would pass over the extra ones. Whether some other tool reads these files with a strict list of elements still has to be checked.

I also considered writing the five values only when they differ from their defaults, to keep most saved files unchanged. That would go wrong with the rule for missing elements. If a definition already holds a Stride of 4 and I load a file saved from one with the default, the missing element would leave 4 in place. Always writing them means a newly saved file fully determines these numbers, whatever the target held before. Five short extra elements per check are a fair price for that.

I add no checks on meaning. A lower limit above its upper limit is accepted for Min and Max today, and the load treats each number on its own, so the secondary and tertiary pairs behave alike. A Stride of 0 parses as a valid ushort and passes through. It probably makes no sense for the jobs that use it, but a refusal here could make a saved definition impossible to load again, so I leave that to the code that consumes the value.

A test should save a definition with distinct values in all seven numbers and load the check's own element into a fresh one, comparing each number so that a crossed name shows up. It should load an element without the five new children into a definition with changed values and find those values intact. It should pin the child order, with the first five as today. Finally it should feed 70000 and an empty text to Min and to each new element, and expect the exact message with the right name in it.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// The secondary and tertiary limits and Stride are copied by the copy constructor but
-        /// neither read nor written by the XML methods, so a load leaves them at their defaults or
-        /// at whatever was set before.
+        /// The secondary and tertiary limits and Stride are saved and loaded together with Min and
+        /// Max. A settings file that lacks their elements leaves them at their defaults or at
+        /// whatever was set before.
         /// </summary>
         ushort m_secondaryMin;
         public ushort SecondaryMin
@@ -136,34 +136,16 @@
                 }
             }
 
-            if ((subnode = node.SelectSingleNode("Min")) != null)
-            {
-                ushort min = 0;
-                // Min must fit a ushort; "70000" or an empty element throws with the check's name
-                // in the message, while NumFrames, already applied earlier in this call, keeps its
-                // new value.
-                if (ushort.TryParse(subnode.InnerText.Trim(), out min))
-                {
-                    this.Min = min;
-                }
-                else
-                {
-                    throw new Exception("Invalid Min number in " + this.Name);
-                }
-            }
-
-            if ((subnode = node.SelectSingleNode("Max")) != null)
-            {
-                ushort max = 0;
-                if (ushort.TryParse(subnode.InnerText.Trim(), out max))
-                {
-                    this.Max = max;
-                }
-                else
-                {
-                    throw new Exception("Invalid Max number in " + this.Name);
-                }
-            }
+            // Each limit and Stride must fit a ushort; "70000" or an empty element throws with the
+            // check's name in the message, while the values already applied earlier in this call,
+            // NumFrames included, stay applied.
+            this.Min = ReadUShortElement(node, "Min", this.Min);
+            this.Max = ReadUShortElement(node, "Max", this.Max);
+            this.SecondaryMin = ReadUShortElement(node, "SecondaryMin", this.SecondaryMin);
+            this.SecondaryMax = ReadUShortElement(node, "SecondaryMax", this.SecondaryMax);
+            this.TertiaryMin = ReadUShortElement(node, "TertiaryMin", this.TertiaryMin);
+            this.TertiaryMax = ReadUShortElement(node, "TertiaryMax", this.TertiaryMax);
+            this.Stride = ReadUShortElement(node, "Stride", this.Stride);
 
             if ((subnode = node.SelectSingleNode("Enable")) != null)
             {
@@ -192,13 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric child element of the check's node. A missing element gives back the
+        /// current value; text that is not a ushort throws, naming the element and the check.
+        /// </summary>
+        private ushort ReadUShortElement(XmlNode node, string elementName, ushort current)
+        {
+            XmlNode subnode = node.SelectSingleNode(elementName);
+            if (subnode == null)
+            {
+                return current;
+            }
+
+            ushort value = 0;
+            if (!ushort.TryParse(subnode.InnerText.Trim(), out value))
+            {
+                throw new Exception("Invalid " + elementName + " number in " + this.Name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Appends one numeric child element, in the form ReadUShortElement reads back.
+        /// </summary>
+        private static void AppendUShortElement(XmlElement parent, string elementName, ushort value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            child.InnerText = value.ToString();
+            parent.AppendChild(child);
+        }
+
         public override void SaveXmlSettings(XmlElement node)
         {
             XmlDocument doc = node.OwnerDocument;
             XmlElement ele, ele2;
 
-            // Elements are written in the order NumFrames, Enable, Min, Max, DumpImage; Enable is
-            // written from IsEnable, while the loader assigns Enable.
+            // Elements are written in the order NumFrames, Enable, Min, Max, DumpImage, followed by
+            // the secondary limits, the tertiary limits and Stride; Enable is written from IsEnable,
+            // while the loader assigns Enable.
             ele = doc.CreateElement(this.Name);
             node.AppendChild(ele);
 
@@ -210,19 +224,18 @@
             ele2.InnerText = this.IsEnable ? "true" : "false";
             ele.AppendChild(ele2);
 
-            ele2 = doc.CreateElement("Min");
-            // These write the backing fields directly; they hold the same values the Min and Max
-            // properties return.
-            ele2.InnerText = this.m_min.ToString();
-            ele.AppendChild(ele2);
-
-            ele2 = doc.CreateElement("Max");
-            ele2.InnerText = this.m_max.ToString();
-            ele.AppendChild(ele2);
+            AppendUShortElement(ele, "Min", this.Min);
+            AppendUShortElement(ele, "Max", this.Max);
 
             ele2 = doc.CreateElement("DumpImage");
             ele2.InnerText = this.DumpImage ? "true" : "false";
             ele.AppendChild(ele2);
+
+            AppendUShortElement(ele, "SecondaryMin", this.SecondaryMin);
+            AppendUShortElement(ele, "SecondaryMax", this.SecondaryMax);
+            AppendUShortElement(ele, "TertiaryMin", this.TertiaryMin);
+            AppendUShortElement(ele, "TertiaryMax", this.TertiaryMax);
+            AppendUShortElement(ele, "Stride", this.Stride);
         }
     }
 }
